The whitelist filter takes more steps than it needs to prepare its two inputs. The configured IP lists are merged by repeatedly reassigning a string that starts as null, through a private helper with its own empty-string rules. The client address string passes through two helpers that both carry a flag for whether a list is allowed, and each copies items into a new list by hand. Please simplify both paths so the rules are easy to follow and stated once. Whitelisting decisions, log messages and public members must stay exactly as they are.

The filter prepares two pieces of text before it can compare anything: the configured whitelist, which can come from two settings, and the client address string, which can hold several addresses for one component type. Both preparations are correct today, but each is spread over more code than the rule behind it deserves. I want to shrink them without moving any result, because this is code where a reader has to be able to confirm the decision quickly.

The configured side starts with `string whitelist = null;` and then reassigns that variable in two branches as `whitelist = Append(whitelist, ...)`. `Append` returns the original when the new part is null or empty, returns the part when the original is null or empty, and otherwise joins them with a newline. So null means that nothing usable has been found, and the later `whitelist == null` check depends on that. The comment above the check has to explain `Append` for the check to make sense.

The client side has a different kind of clutter. `IsInWhitelist` passes `componentType == "rdp"` into `ParseUserIps`, which hands the flag straight on to `ipStrToList`, where it finally picks between splitting on the separator and wrapping the whole string. `IsOneIp` calls `ipStrToList` too, always with `true`. The decision is made in one method and carried out two levels down, and the boolean says little at the call in `IsOneIp`.

For the whitelist I collect the enabled lists in `ipLists` and join them once. The two branches only add what they found, and a single expression after them filters out null or empty entries and joins the rest with a newline. That is what `Append` already does, a pair at a time. With the filter sitting directly above the check, the rule that an enabled but empty list counts as no whitelist can be read in one place, and `Append` has no further job.

The check becomes `whitelist.Length == 0`, since `string.Join` over nothing gives an empty string and never null. The two conditions are equivalent. The old variable stays null exactly when neither branch supplies a non-empty string, and the joined text is empty in exactly that case, because any entry surviving the filter has at least one character. A list holding only blanks is not empty under `string.IsNullOrEmpty`, so it still goes on to later processing as it does now.

Take a global list `"a"` and a per-type list that is enabled but empty. Today the first call is `Append(null, "a")`, giving `"a"`, and the second is `Append("a", "")`, giving `"a"` again. With the new lines `ipLists` holds `"a"` and `""`, the filter keeps the first, and the join gives `"a"`. With `"a"` and `"b"` both ways yield `a`, a newline and `b`, in that order. With two empty lists the old value is null, the new one is empty, and both reach the "No whitelist provided" trace and return false.

I did consider folding the two nested settings branches into one shared helper, since they look alike. It would have to receive the per-type values as arguments, so those would be read even when the outer switch is off, whereas today they are read only inside the enabled branch. That is a small difference in evaluation for little gain, and the trace texts would have to be assembled from fragments. I leave the branches as they are and replace only the accumulation inside them.

For the client string I split the flagged helper by responsibility. `SplitIps` always splits on `ipSeparator` and trims each part. `ParseUserIp` handles one host, including the error log and the rethrow. The choice between a list and a single address then sits in `IsInWhitelist`, right where the component type is known: `"rdp"` goes through `SplitIps`, and anything else becomes a list with the untouched string as its only element. The non-list case is not trimmed today, so it must not be trimmed afterwards either.

Consider `"::1; bad"` for `"rdp"`. The present lines split and trim it into `"::1"` and `"bad"`, parse the first, and then, as `IpParser.ParseIP` probably throws a `FormatException` on the second, log that host and rethrow. The new lines make the same two strings and stop at the same one. For `"ssh"` both versions hand the whole text `"::1; bad"` to the parser as one host, so the logged host is the full string in either case.

One detail matters with LINQ here: `Select` is lazy. If the sequence left the `try` block unevaluated, a `FormatException` would surface later, outside the `catch` that turns it into a denial. Calling `ToList()` inside the `try` forces every parse to happen there, and it also produces the `List<IPAddress>` that `addr` needs. Order is kept, and evaluation still ends at the first host that fails, so there is still one per-host error entry for a bad input.

`IsOneIp` only needs its first line changed to call `SplitIps`. That method returns a `List<string>`, so the `hosts.Count == 1` test below it works as written, and a string with no separator still gives one trimmed part. It keeps calling the parser directly instead of going through `ParseUserIp`, because a string that is not an address is an ordinary answer there and should not start writing error entries. Elsewhere in the program the filter is bound as a singleton for `IWhitelistFilter` and constructed with a storage provider in a test, and neither use is affected.

Tests should pin the equivalences rather than the helpers, which are private. I would cover one enabled list beside an empty one, both filled with the client matching only the second, and both enabled but empty. On the client side I would cover a separated list with spaces for `"rdp"`, the same string for another type ending in a denial, a list whose last host is malformed returning false without an exception escaping, and `IsOneIp` with one address, two addresses and plain text.

@@ -65,7 +65,7 @@
                 return false;
             }
 
-            string whitelist = null;
+            var ipLists = new List<string>();
             //set up names of string setting fields we want to read
             List<string> allSettingNames = new List<string>()
             {
@@ -86,7 +86,7 @@
                 if (componentTypeSettings.WhitelistEnabled == true)
                 {
                     Logger.Trace("Global whitelist is enabled for this component type");
-                    whitelist = Append(whitelist, allSettings.WhitelistIpList);
+                    ipLists.Add(allSettings.WhitelistIpList);
                 }
             }
 
@@ -96,14 +96,14 @@
                 if (componentTypeSettings.PerComponentTypeWhitelistEnabled == true)
                 {
                     Logger.Trace("Whitelist per component type is enabled for this component type");
-                    whitelist = Append(whitelist, componentTypeSettings.PerComponentTypeWhitelistIpList);
+                    ipLists.Add(componentTypeSettings.PerComponentTypeWhitelistIpList);
                 }
             }
 
 
-            // This is also reached when a list is enabled but empty, because Append skips empty
-            // parts.
-            if (whitelist == null) //no whitelist provided = user is not whitelisted
+            // Empty lists are left out, so an enabled but empty list counts as no whitelist.
+            string whitelist = string.Join("\n", ipLists.Where(list => !string.IsNullOrEmpty(list)));
+            if (whitelist.Length == 0) //no whitelist provided = user is not whitelisted
             {
                 Logger.Trace("No whitelist provided. Proceeding as if the user is not whitelisted.");
                 return false;
@@ -119,7 +119,8 @@
             {
                 // support multiple IP address in front of WSRDP,
                 // combined to form one IP:  http://stackoverflow.com/questions/35112951/what-is-httpcontext-current-request-userhostaddress-for-when-there-are-two
-                addr = ParseUserIps(ip, componentType == "rdp");
+                var hosts = componentType == "rdp" ? SplitIps(ip) : new List<string> { ip };
+                addr = hosts.Select(ParseUserIp).ToList();
             }
             catch (FormatException)
             {
@@ -156,48 +157,32 @@
             return true;
         }
 
-        private List<string> ipStrToList(string ipOrList, bool listAllowed)
+        /// <summary>
+        /// Splits the string into trimmed parts. A string without a separator gives a single part.
+        /// </summary>
+        private List<string> SplitIps(string ipOrList)
         {
-            var hosts = new List<string>();
-            if (listAllowed)
-            {
-                foreach (var ip in ipOrList.Split(ipSeparator))
-                    hosts.Add(ip.Trim());
-            }
-            else
-                hosts.Add(ipOrList);
-
-            return hosts;
+            return ipOrList.Split(ipSeparator).Select(ip => ip.Trim()).ToList();
         }
 
-        private List<IPAddress> ParseUserIps(string ipOrList, bool listAllowed)
+        private static IPAddress ParseUserIp(string host)
         {
-            var hosts = ipStrToList(ipOrList, listAllowed);
-
-            //try to parse each string that represents IP address and conver it into IPAddress
-            var addresses = new List<IPAddress>();
-            foreach (var host in hosts)
+            try
             {
-                IPAddress addr = null;
-                try
-                {
-                    addr = IpParser.ParseIP(host);
-                }
-                catch (FormatException ie)
-                {
-                    Logger.Error("Unable to parse IP '{0}'. Parsing error: {1}", host, ie.Message);
-                    // The exception is rethrown so the caller denies the whole request. This logs
-                    // the host that failed, while the caller logs the full input.
-                    throw;
-                }
-                addresses.Add(addr);
+                return IpParser.ParseIP(host);
             }
-            return addresses;
+            catch (FormatException ie)
+            {
+                Logger.Error("Unable to parse IP '{0}'. Parsing error: {1}", host, ie.Message);
+                // The exception is rethrown so the caller denies the whole request. This logs
+                // the host that failed, while the caller logs the full input.
+                throw;
+            }
         }
 
         public bool IsOneIp(string ipOrList)
         {
-            var hosts = ipStrToList(ipOrList, true);
+            var hosts = SplitIps(ipOrList);
 
             if (hosts.Count == 1) //try get an IP address from string
             {
@@ -210,19 +195,5 @@
             }
             return false;
         }
-
-
-        /// <summary>
-        /// Appends two strings, if both are not empty. Returns the non-empty one if only one of them is not empty.
-        /// </summary>
-        private static string Append(string orig, string part)
-        {
-            if (string.IsNullOrEmpty(part))
-                return orig;
-            if (string.IsNullOrEmpty(orig))
-                return part;
-
-            return orig + "\n" + part;
-        }
     }
 }
